Code using UserModeHelperBackend can learn that a user session is ready only by being subscribed to OnSessionReady when it fires. Anything arriving later cannot tell. Let callers ask at any time whether the currently selected session has reported ready, without changing the existing event.

Today the ready callback waits on _umhReadyEvent, writes a log line and, if there is a handler, calls it with _sessionId. Nothing is kept afterwards. A component that subscribes after the callback has run, or one that only wants to check before querying, has no way to find out. Reading SessionId does not help: the setter stores the id as soon as the helper is constructed, which says nothing about whether the callback has arrived. BootRestoreService, for example, assigns SessionId and asks for a user name, and a plain yes or no on readiness would be useful to code of that sort.

I want to remember which id last reported ready and expose a read-only boolean that compares it with the current id. Replaying OnSessionReady to late subscribers is the other obvious route, but it would change when existing handlers run, so I leave the event alone. A bare flag would be weaker, because a late callback from a previous helper could set it for the wrong session. For that reason I compare the callback's sessionId argument with _sessionId before recording it. This relies on the helper passing back the id it was built with, which is probably so but should be checked.

The remembered id has to be forgotten when a new helper is built, otherwise leaving session 2 and returning to it would look ready before the new helper has reported. I clear it after construction succeeds and before _sessionId is assigned. If the constructor throws, the old id and its readiness both stay. The callback cannot record too early, since it still waits for the event that the finally block sets.

Take SessionId set to 2: at present the callback for 2 raises the event and leaves no trace; afterwards the property is false until that callback and true from then on, including inside handlers. If 3 is then selected and a stale callback for 2 arrives, the event still reports 3 as it does now, while the property stays false. Tests should pin both cases, plus false before any id is set. Callers that hold the interface will need the member added there separately.

@@ -47,6 +47,9 @@
                 try
                 {
                     _userModeHelper = new UserModeHelper(value, OnSessionReadyCallback);
+                    // Cleared before the id changes, so a session selected again is not taken as
+                    // ready until its new helper reports.
+                    _readySessionId = -1;
                     _sessionId = value;
                 }
                 finally
@@ -56,12 +59,28 @@
             }
         }
 
+        private volatile int _readySessionId = -1;
+        /// <summary>
+        /// True once the helper of the current session has reported ready; false while no session
+        /// is set or its helper has not reported yet.
+        /// </summary>
+        public bool IsSessionReady
+        {
+            get { return _sessionId >= 0 && _readySessionId == _sessionId; }
+        }
+
         public event Dalrotia.Optimizer.Core.Services.Interface.OnSessionReadyHandler OnSessionReady;
         private void OnSessionReadyCallback(int sessionId)
         {
             // Reports _sessionId rather than the sessionId argument; the handler is copied to a
             // local before the null check and call.
             _umhReadyEvent.WaitOne();
+
+            // A late callback from a previous helper must not mark the current session ready.
+            if (sessionId == _sessionId)
+            {
+                _readySessionId = sessionId;
+            }
 
             Log.Spam(LogModule.Main, "UserModeHelperBackend OnSessionReadyCallback: " + _sessionId);
             Dalrotia.Optimizer.Core.Services.Interface.OnSessionReadyHandler handler = OnSessionReady;
